The repeat-customer report lists each customer's maintenance orders and counts them, but says nothing about how the repeats behave. Someone reading it must work out by hand how fast a customer came back and which technicians were involved. For each customer, give the first and last opening dates, the shortest and average gap in calendar days, and the number of listed orders per technician. Each order should show the days since the previous one, with "no previous order" distinct from "same day". Overall, give the number of listed orders and their percentage of the existing total. Everything returned today must stay unchanged.

The result today is a list of orders with a counter. For every row the loop appends the order to listaOS and increments quantidade, and that is all the group learns about its orders. The dates are there, in dataAbertura, and so are the technician number and name, but nothing relates one order to another. A report about repetition that never says how close together the repeats are leaves its most interesting question to the reader.

The raw material is already in hand, so I see no need for another query. The statement selects DataAbertura, OSs.Técnico and NomeTécnico, and ends with Order By Cliente, DataAbertura. Within one customer the rows therefore arrive from oldest to newest, and the previous order is always the one just added. Gaps can be measured as the rows go by, with no sorting and no second pass over the group.

The alternative is to let SQL do it, with a self-join or window functions. The statement is already one long concatenated line with a subquery and three optional filters, and a lag expression would make it harder to read while depending on the server version. Computing in C# leaves the query text untouched, which is also the simplest way to keep the rows and their order as they are today.

I put the arithmetic in a private method of the group, adicionaOS, which takes over both the append and the counter increment. That keeps listaOS, quantidade and the new figures in step, since the loop feeds them all through one call. It has to be private for a second reason: the class is a remoting service, and a public helper would probably become callable from the client.

The first decision is what a day means. I use calendar days, subtracting the Date parts, because the range itself is expressed in whole days, from 00:00:00 to 23:59:59. An order opened at 23:00 and another at 08:00 the next morning are one day apart to anyone reading the report, whereas an elapsed-time calculation truncated to whole days would call it zero. Two orders opened on the same date give zero, which is a real and rather important answer.

Because zero is meaningful, it cannot also stand for the absence of a gap. The first order in a group gets -1 in diasDesdeAnterior, and menorIntervalo and intervaloMedio start at -1 and stay there until a second order arrives. A nullable number would say this more elegantly, but I would have to check how the remoting layer carries it, and a plain number avoids the question.

Take a customer with three orders: 1 March at 23:00 and 2 March at 08:00, both for technician 7, and 12 March at 10:00 for technician 9. Under the present lines the group ends with three entries and quantidade 3. Under the new ones it still has those, and the entries carry -1, 1 and 10 days. The shortest gap is 1, the first and last openings are 1 and 12 March, and technician 7 counts two orders while technician 9 counts one.

The average comes from the span and not from a running sum. Consecutive calendar gaps add up to the distance between the first and last dates, so dividing that distance by quantidade minus one gives the mean. In the example it is 11 days over 2 gaps, or 5.5. The division runs only once quantidade exceeds one, so there is never a zero divisor, and the result is rounded to one decimal place because more precision would mean little.

The optional filters need a clear rule. The subquery decides which customers qualify, and filtroTipoOs, filtroTecnico and filtroServicoAdicional are appended after it, to the outer rows. Filter the same example by technician 9 and only the 12 March order comes back. The group then has quantidade 1, its first and last openings are the same moment, and both gap figures are -1. So the summary describes the orders listed for the customer, and the field comments are worded around listaOS to make that plain.

For the technicians I keep a small list of structs in order of first appearance, matching the way orders are already held. FindIndex locates an existing entry by number. Since the entries are value types, incrementing one means copying it out, changing it and writing it back to its position; I note that in a comment because it is easy to lose. An order without a technician is counted under whatever number the row conversion produces, probably zero, so the counts always add up to quantidade.

At the top level, the existing total counts every non-cancelled maintenance order in the range and ignores qtReindice and the filters. Alone, it cannot tell the reader how much of the workload is repetition. I add the sum of the groups' quantidade and its percentage of that total. With 40 orders in the range and the three of the example listed, that gives 3 and 7.5; with the technician filter on, 1 and 2.5. The meaning of the existing total stays as it is, since changing it would silently alter numbers people already read.

The listed rows meet the same type, status, date and company conditions as the total, so the share should not exceed 100, barring orders that change between the two queries. When the total is zero, the percentage is left at its default of zero and the division is skipped. An empty range therefore returns no groups, a listed count of zero and a share of zero, with no NaN reaching the client.

Two things deserve attention beyond the arithmetic. The comment above the query says the loop depends on the ordering by Cliente; from now on the gaps depend on DataAbertura as well, and whoever touches that clause needs to know. The other is the client: every new member is an addition and the existing names and types remain, so it should probably ignore what it does not recognise, but a client class mapped strictly to these types still has to be checked.

A test should pin down the three-order example in full, including the step across midnight, since that is what separates calendar days from elapsed ones. It should also cover two orders on the same date, where the gap and the shortest gap must be 0 and not -1, and a group of one, where both figures remain -1. A technician who returns after another has attended must still have a single entry. Finally, an empty range should give a share of 0, and listaOS and quantidade should match what they hold today.

@@ -5,6 +5,9 @@
  * new group whenever the customer number changes. Each OSsReincidentes holds one customer and that
  * customer's orders in listaOS. The DadosReincide result pairs these groups with a total count of
  * every such order in the range and companies.
+ * Each group also summarises how its orders repeat: first and last opening, shortest and average
+ * interval in days, and orders per technician. The summary covers only the orders in listaOS, so
+ * the optional filters narrow it too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,21 @@
         public String nomeTecnico;
         public String status;
         public String solicitante;
+        /// <summary>
+        /// Calendar days since the previous order in the same group; 0 means the same day and -1
+        /// marks the first order of the group.
+        /// </summary>
+        public Int64 diasDesdeAnterior;
+    }
+
+    /// <summary>
+    /// How many of a customer's listed orders belong to one technician.
+    /// </summary>
+    public struct TecnicoReincidente
+    {
+        public Int64 tecnico;
+        public String nomeTecnico;
+        public Int64 quantidade;
     }
 
     public Int64 cliente;
@@ -44,6 +62,24 @@
     public List<OSReincidente> listaOS = new List<OSReincidente>();
 
     /// <summary>
+    /// Opening dates of the oldest and the newest order in listaOS.
+    /// </summary>
+    public DateTime primeiraAbertura;
+    public DateTime ultimaAbertura;
+
+    /// <summary>
+    /// Shortest and average number of calendar days between consecutive orders in listaOS. Both
+    /// stay at -1 while the group has fewer than two orders.
+    /// </summary>
+    public Int64 menorIntervalo = -1;
+    public Double intervaloMedio = -1;
+
+    /// <summary>
+    /// One entry per technician found in listaOS, in order of first appearance.
+    /// </summary>
+    public List<TecnicoReincidente> listaTecnicos = new List<TecnicoReincidente>();
+
+    /// <summary>
     /// Return shape: the per-customer groups plus the overall order count computed separately at
     /// the end.
     /// </summary>
@@ -51,6 +87,12 @@
     {
         public long quantidade;
         public List<OSsReincidentes> dados;
+        /// <summary>
+        /// Number of orders listed in dados, and their percentage of quantidade (0 when quantidade
+        /// is 0).
+        /// </summary>
+        public long quantidadeListada;
+        public double percentualListado;
     }
 
 
@@ -97,7 +139,7 @@
                 // The subquery uses ">" so that, for example, qtReindice 2 keeps customers with 3
                 // or more orders. The type, technician and service filters apply only to the outer
                 // rows, not to that count. The grouping loop below depends on the ORDER BY
-                // Cliente.
+                // Cliente, and the intervals between a customer's orders depend on DataAbertura.
                 cmd.CommandText = "Select Cliente, Nome, ListaChaves, OSs.Empresa, Ordem, DataAbertura, OSs.Observações, OSs.Técnico, (Select Nome From Clientes Where CodCliente=OSs.Técnico) As NomeTécnico, Status, Solicitante From OSs Inner Join Clientes On OSs.Cliente=Clientes.CodCliente Where OSs.Tipo='M' And Status<>'C' And DataAbertura Between '" + dataIni + " 00:00:00' And '"+ dataFim + " 23:59:59' And OSs.Empresa In " + conciliadorasOS + " And Cliente In (Select Cliente From OSs Where Tipo='M' And Status<>'C' And DataAbertura Between '" + dataIni + " 00:00:00' And '" + dataFim + " 23:59:59' And OSs.Empresa In " + conciliadorasOS + " Group By Cliente Having Count(OSs.CodInterno)>" + qtReindice + ") "+ filtroTipoOs + filtroTecnico+ filtroServicoAdicional + "Order By Cliente, DataAbertura";
                 cmd.Connection = conn;
                 cmd.Parameters.AddWithValue("@tipoOS", tipoOS);
@@ -145,8 +187,7 @@
                         }
                         osReindicente.status = status;
 
-                        os.listaOS.Add(osReindicente);
-                        os.quantidade++;
+                        os.adicionaOS(osReindicente);
                     }
                 }
             }
@@ -163,6 +204,68 @@
         // The total counts every non-cancelled maintenance order in range for these companies,
         // ignoring qtReindice and the type, technician and service filters.
         oResult.quantidade = Convert.ToInt32(Funcoes.DCount("CodInterno", "OSs", "Tipo='M' And Status<>'C' And DataAbertura Between '" + dataIni + " 00:00:00' And '" + dataFim + " 23:59:59' And OSs.Empresa In " + conciliadorasOS));
+        foreach (var grupo in oss)
+        {
+            oResult.quantidadeListada += grupo.quantidade;
+        }
+        if (oResult.quantidade > 0)
+        {
+            oResult.percentualListado = Math.Round(100.0 * oResult.quantidadeListada / oResult.quantidade, 1);
+        }
         return oResult;
     }
+
+    /// <summary>
+    /// Adds an order to this group and updates the group's summary. Orders must arrive sorted by
+    /// opening date, oldest first.
+    /// </summary>
+    private void adicionaOS(OSReincidente novaOS)
+    {
+        novaOS.diasDesdeAnterior = -1;
+        if (quantidade == 0)
+        {
+            primeiraAbertura = novaOS.dataAbertura;
+        }
+        else
+        {
+            // Calendar days, so 23:00 to 08:00 of the next morning is 1 day and not 0.
+            novaOS.diasDesdeAnterior = (novaOS.dataAbertura.Date - ultimaAbertura.Date).Days;
+            if (menorIntervalo < 0 || novaOS.diasDesdeAnterior < menorIntervalo)
+            {
+                menorIntervalo = novaOS.diasDesdeAnterior;
+            }
+        }
+        ultimaAbertura = novaOS.dataAbertura;
+
+        listaOS.Add(novaOS);
+        quantidade++;
+
+        if (quantidade > 1)
+        {
+            // The intervals add up to the span between the first and last dates.
+            var diasTotais = (ultimaAbertura.Date - primeiraAbertura.Date).Days;
+            intervaloMedio = Math.Round((double)diasTotais / (quantidade - 1), 1);
+        }
+
+        contaTecnico(novaOS);
+    }
+
+    private void contaTecnico(OSReincidente novaOS)
+    {
+        var posicao = listaTecnicos.FindIndex(t => t.tecnico == novaOS.tecnico);
+        if (posicao < 0)
+        {
+            var novo = new TecnicoReincidente();
+            novo.tecnico = novaOS.tecnico;
+            novo.nomeTecnico = novaOS.nomeTecnico;
+            novo.quantidade = 1;
+            listaTecnicos.Add(novo);
+            return;
+        }
+
+        // The list holds structs, so the changed copy has to be written back.
+        var existente = listaTecnicos[posicao];
+        existente.quantidade++;
+        listaTecnicos[posicao] = existente;
+    }
 }
